On Mono we raise Enter and Leave on MDI children ourselves, but only one entered child is remembered for the whole process. With two MDI main windows open, activating a child in one raises Leave on the child that is still active in the other, and Enter again on that child later. Each MDI parent should follow its own children independently. A child since moved to another parent must not get Leave from its old one, and a window whose last child has closed should start afresh. With a single main window, switching between children must raise what it raises today.

The postfix EnterActiveMdiChild takes the active child of the form that holds the MDI client, compares it with the static field enteredMdiChild and, if they differ, raises Leave on the remembered form and Enter on the new one. That field is one slot for the whole process. It takes no account of which parent the remembered child belongs to, so the method silently assumes that there is only one MDI parent.

Take window A with children a1 and a2, and window B with child b1. Activating a1 gives Enter on a1. Activating b1 then finds a1 in the slot, so a1 gets Leave although it is still the active child of A, and b1 gets Enter. If ActivateChild now runs in A with a1 still active, the slot holds b1, so b1 gets Leave and a1 gets a second Enter without ever having stopped being active. With a memory per parent, the same steps give Enter on a1, Enter on b1, and then nothing, because A already remembers a1. Activating a2 afterwards gives Leave on a1 and Enter on a2, and b1 is not touched.

So the memory has to be keyed by the parent form. A Dictionary would do the lookup, but it would hold every closed main window, and its last child, until somebody removes the entry. ActivateNoMdiChild skips a parent that is disposing, so a cleanup placed there would miss exactly that case. ConditionalWeakTable suits this better: its keys are weak, and the fact that the child refers back to its parent does not keep the pair alive. It has no portable way of overwriting a value, so replacing an entry means Remove followed by Add. I put that in one small helper which returns the child remembered before.

The order of events inside EnterActiveMdiChild matters. Today the slot is updated before Leave and Enter are invoked, so a handler that activates yet another child sees the current state and not a stale one. I keep that: the helper records the active child first, and only then do the events run. When the remembered child is already the active one, the helper leaves the table alone and the method returns, as the present comparison does.

Keying by parent opens one case that the single slot hid. If a1 is moved from A to B, it is entered in B, but A still remembers it, and the next activation in A would raise Leave on a form that is active elsewhere. The check before Leave therefore also asks whether the child's MdiParent is null or still this parent. I accept null because a child that has merely been detached gets Leave today, and I see no reason to take that away. The tests on IsDisposed and Disposing stay as they are. A moved child does get an Enter in its new parent, which seems right for a window that becomes active there.

When the last child closes, ActivateNoMdiChild raises MdiChildActivate on the parent. That is the natural point to forget the entry, since otherwise the table keeps the closed form for as long as the main window lives. The removal has to come before the event: a handler may open a new child at once, and forgetting afterwards would wipe the record of that new child and lead to a repeated Enter. The condition for raising the event stays the same.

With one main window the sequence for switching children does not change: the first child gets Enter, the next activation gives Leave on the old one and Enter on the new one, and a closed child gets no Leave. Program and the form tests only call MonoDataGridView.Apply(), which needs nothing new from them. The old field is private, but the class is partial, so I still have to check that no other part of it uses the field; probably none does.

A test should open two MDI parents, record Enter and Leave on their children, and pin the a1, b1, a2 sequence, including that b1 sees no Leave. A second one should close the only child of a parent, open another from an MdiChildActivate handler, and expect exactly one Enter on it. A third could move a child between parents and check that activating a sibling in the old parent leaves it alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using HarmonyLib;
 
@@ -10,7 +11,10 @@
     {
         private static readonly MethodInfo onEnter = AccessTools.Method(typeof(System.Windows.Forms.Control), "OnEnter");
         private static readonly MethodInfo onLeave = AccessTools.Method(typeof(System.Windows.Forms.Control), "OnLeave");
-        private static Form enteredMdiChild;
+
+        // The child last entered in each MDI parent: a child that becomes active in one main window says nothing about the
+        // active child of another. The keys are weak, so a closed main window is not kept alive.
+        private static readonly ConditionalWeakTable<Form, Form> enteredMdiChildren = new ConditionalWeakTable<Form, Form>();
 
         // .NET Framework raises Enter on an MDI child as it becomes the active one (shown, or activated again when the child
         // over it closes) and Leave on the one it follows; Mono's Form raises neither (its FireEnter and FireLeave do nothing).
@@ -40,7 +44,11 @@
         {
             Form parent = f.MdiParent;
             if (__state && parent != null && !parent.IsDisposed && !parent.Disposing && parent.MdiChildren.Length == 0)
+            {
+                // Forgotten before the event: a handler may open a new child, which is then the entered one.
+                enteredMdiChildren.Remove(parent);
                 onMdiChildActivate.Invoke(parent, new object[] { EventArgs.Empty });
+            }
         }
 
         // .NET Framework activates an MDI child that takes the focus (the main window's tab strip focuses the child its tab
@@ -58,14 +66,34 @@
             return !(control is Form form && form.IsMdiChild && form.MdiParent != null && form.MdiParent.MdiChildren.Length > 0);
         }
 
+        // Remembers the active child as the one entered in its MDI parent; returns the one remembered before, or null.
+        private static Form ReplaceEnteredMdiChild(Form parent, Form active)
+        {
+            if (enteredMdiChildren.TryGetValue(parent, out Form left) && left == active)
+                return left;
+            enteredMdiChildren.Remove(parent);
+            enteredMdiChildren.Add(parent, active);
+            return left;
+        }
+
+        // A closed child is not left any more, nor is one that has moved to another MDI parent and may be active there.
+        private static bool CanLeaveMdiChild(Form child, Form parent)
+        {
+            if (child.IsDisposed || child.Disposing)
+                return false;
+            return child.MdiParent == null || child.MdiParent == parent;
+        }
+
         private static void EnterActiveMdiChild(System.Windows.Forms.Control __instance)
         {
-            Form active = (__instance.Parent as Form)?.ActiveMdiChild;
-            if (active == null || active == enteredMdiChild)
+            Form parent = __instance.Parent as Form;
+            Form active = parent?.ActiveMdiChild;
+            if (active == null)
                 return;
-            Form left = enteredMdiChild;
-            enteredMdiChild = active;
-            if (left != null && !left.IsDisposed && !left.Disposing)
+            Form left = ReplaceEnteredMdiChild(parent, active);
+            if (left == active)
+                return;
+            if (left != null && CanLeaveMdiChild(left, parent))
                 onLeave.Invoke(left, new object[] { EventArgs.Empty });
             onEnter.Invoke(active, new object[] { EventArgs.Empty });
         }
